In the skill medal row, icons are always placed at the same fixed distance, so the row gets wider with every extra copy and nothing stops it from running past the space the layout gives it. Let designers set an optional maximum width for the icon row, so that large counts draw closer together and stay centered. Panels without a maximum must look exactly as they do now.

Each icon's x position comes from `iconSpaceing` alone: the loop multiplies it by the icon's offset from the middle index, and even counts are shifted by half of it. The distance between the first and last icon is therefore `iconSpaceing` times `medalCount - 1`, with no upper bound. With the default of 25, three icons run from 25 to -25, while six run from 62.5 to -62.5, which is 125 units between the outer centers. Lowering `iconSpaceing` on the panel is the only remedy today, and it would also squeeze the rows of two or three that look fine.

I want a second inspector value, `maxIconSpan`, that only matters once a row outgrows it. Load works out an effective spacing first: the smaller of `iconSpaceing` and the limit divided by the number of gaps. Both the half-spacing offset and the position formula then have to use that same value. If only one of them switched, even counts would drift off center, because the offset would no longer be half of the real distance between icons.

Scaling the icons down is another way to make them fit, but it would make medals in crowded rows smaller than those in short ones and harder to recognise. Reading the width of `iconRoot` automatically is tempting too, but that rect may not be laid out yet when Load runs, and it would change existing panels without anyone asking. An explicit number avoids both. It defaults to 0, meaning no limit, so a prefab saved before the field exists keeps its present layout. That matters because `UnitMedalDetailComponent` holds this panel as a prefab.

Take a limit of 100. Six icons have five gaps, so the spacing becomes 20 and the offset 10, and the positions run from 50 to -50 instead of 62.5 to -62.5. Three icons have two gaps, which would allow 50, so the smaller value of 25 wins and they stay at 25, 0 and -25. The limit never spreads a short row out. With the limit at 0, six icons still get 62.5 to -62.5.

A single icon has no gap, so the division has to be skipped for it; otherwise it would divide by zero. The limit measures from center to center, so half an icon still extends beyond it on each side, and the field's description should say so, or designers will enter the full width and wonder about the overhang. A test should pin down the outer positions for an even and an odd count above the limit, a count below it, a single icon at x = 0, and the unchanged positions when the limit is 0.

@@ -29,6 +29,13 @@
         private RectTransform iconRoot;
         [SerializeField]
         private float iconSpaceing = 25f;
+        /// <summary>
+        /// Longest allowed distance between the centers of the first and last medal icons. Rows
+        /// that would be longer use a smaller spacing; shorter rows keep iconSpaceing. Half an icon
+        /// still extends past the limit on each side. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxIconSpan = 0f;
         /// <summary>
         /// Extra-copy markers. Load activates the one at index addMedalCount - 1, so an
         /// addMedalCount of 1 shows the first entry.
@@ -77,9 +84,19 @@
             levelText.text = string.Format("Lv.{0}/5", skillMedal.Level);
             levelText.gameObject.SetActive(skillMedal.IsBurstMedal);
 
+            // A row that would outgrow maxIconSpan has its icons pulled closer together. A single
+            // icon has no gap to shrink.
+            float spacing = iconSpaceing;
+            if (maxIconSpan > 0f && medalCount > 1)
+            {
+                // There is one gap fewer than there are icons.
+                int gapCount = medalCount - 1;
+                spacing = Mathf.Min(iconSpaceing, maxIconSpan / gapCount);
+            }
+
             // Even counts shift every icon by half a spacing so the row straddles the center; odd
             // counts put the middle icon at x = 0.
-            float centerSliceOffset = medalCount % 2 == 0 ? (iconSpaceing / 2) : 0;
+            float centerSliceOffset = medalCount % 2 == 0 ? (spacing / 2) : 0;
 
             for (int i = 0; i < medalCount; i++)
             {
@@ -92,7 +109,7 @@
                 // With a spacing of 25 and three icons, medalCount / 2 is 1 and x runs 25, 0, -25.
                 // With two icons, the 12.5 offset gives 12.5 and -12.5. Later icons sit further
                 // left.
-                float positionX = -iconSpaceing * (i - (medalCount / 2)) - centerSliceOffset;
+                float positionX = -spacing * (i - (medalCount / 2)) - centerSliceOffset;
                 // The centered pivot and anchors make positionX an offset from the middle of
                 // iconRoot.
                 rect.pivot = Vector2.one * 0.5f;
